A trade record keeps its trade date as an int (InitDate) and its trade time as text (BusinessTime). CurrDate and CurrTime are split the same way. Anything that wants to sort, filter or format by the actual moment has to join and parse the halves itself.

Please give the record two read-only bindable values, TradeDateTime and CurrDateTime, each a real date and time. Each should be empty when either half is missing or unreadable, and observers should be told when either half is set. The existing properties, their captions and their own notifications must stay as they are.

The record describes when a trade happens in two pieces of different types. InitDate is an int, BusinessTime is a string, and each setter stores its piece and announces only its own name. CurrDate and CurrTime repeat the pattern. No member joins either pair, so no single value on the object says when the trade takes place or which moment the second pair refers to.

That matters because this is an object made for binding. A grid that sorts on the date column leaves all trades of one day tied, and sorting on the time column mixes days together. Text sorting has its own trap: "10:15:00" comes before "9:30:05" when compared as strings. A date format in a binding cannot do anything sensible with the int 20240105 either, because to the formatter it is merely a large number.

I know how the record is filled: the response code reads init_date and curr_date as ints, and passes the two times through a DateTimeFormat helper before assigning them. So the dates arrive raw and the times arrive already as display text. Dates written as yyyyMMdd are the probable convention for ints of this kind, and a colon-separated time is the probable output of the helper, but that output is worth checking before I rely on it.

The obvious alternative is to change the types of the existing properties, making InitDate a DateTime for example. I reject that. The response code assigns an int to InitDate and a string to BusinessTime, and existing bindings probably show those values directly. Changing the types breaks the first and alters what the second displays. Two additional read-only properties leave every present assignment compiling and storing exactly what it stores today.

Another option is to have the response code compute the moment and assign it as one more settable property. Then the combined value can drift from its parts: someone sets InitDate later and the stored moment still reflects the old day. Computing it in the getter from init_date and business_time removes that possibility. It also means I need no further backing field, and the only duty left is to announce the value at the right times.

Announcing is the part that is easy to forget. A binding on TradeDateTime refreshes only when that name is raised, and the getter alone raises nothing. So the InitDate and BusinessTime setters each raise TradeDateTime after their own name, and the CurrDate and CurrTime setters do the same for CurrDateTime. The field is stored before either call, so a handler that reads the combined value straight away sees the new half already taken into account.

There is a moment between the two halves that I accept. If an object is reused and gets a new InitDate first, TradeDateTime is briefly the new day with the old time, until BusinessTime is set and announces it again. Avoiding that needs some kind of batch update, which nothing in these setters supports, and a fresh object has no such phase: its time is null at first, so the combined value stays null until both halves are present.

For an unreadable half I choose null instead of a partial answer. With InitDate at 20240105 and BusinessTime null, it is tempting to return midnight of that day, but midnight is a real moment and would place the record ahead of every genuine trade of the day. Null says plainly that the moment is not known. It also covers the default state, where the int is 0 and cannot be read as a date.

The date is read by turning the int into invariant text and parsing it exactly as yyyyMMdd. Splitting the digits by division and calling the DateTime constructor is the other route, but the constructor throws for 20240230, and a getter used by a binding should not throw over one bad record. Exact parsing rejects 0, negative numbers, short numbers and impossible days in one step, with no range checks of my own to get wrong.

The time needs slightly more tolerance. The colon form may have one or two digits for the hour, so "9:30:05" and "09:30:05" both have to work. I also accept bare digits, because the time begins life as an int and an int drops its leading zero: half past nine and five seconds becomes 93005. Text without a colon is therefore padded on the left to six characters and read as HHmmss. Blank text is turned away before the padding, otherwise an empty string becomes "000000" and passes for midnight.

A normal record shows the difference. With InitDate set to 20240105 and BusinessTime set to "09:30:05", the object today offers the int 20240105 and the string "09:30:05", and raises one name for each assignment. Afterwards those two values and their notifications remain, and TradeDateTime is 5 January 2024 at 09:30:05. Each of the two setters now also raises TradeDateTime, which is the only addition an existing observer can notice.

A bad record is just as telling. With CurrDate at 20240230 and CurrTime at "93005", both halves are stored without complaint today, and they still are. CurrDateTime is null, because February has no thirtieth day. Correct the date to 20240229 and the same time text is padded to "093005", so the value becomes 29 February 2024 at 09:30:05. The stored CurrTime keeps its five characters, since the padding touches only a local copy.

I leave the new properties without a LabelItem attribute. That attribute probably drives which captioned rows a detail view shows, and InitDate and BusinessTime already have their captions, so a third caption would likely repeat the same information on existing screens. Parsing uses the invariant culture so that the result does not depend on the regional settings of the machine. The opening comment says nothing is computed, which stops being true, so it has to be reworded too.

Tests should pin the combined value for both pairs, then null for a date of 0, for 20240230, and for null, blank and nonsense times such as "25:00:00". They should cover "9:30:05", "093005" and "93005" giving the same moment. For notifications, I want each of the four setters to raise its own name first and the matching combined name second, and not the name of the other pair. One last check is a sample of the real DateTimeFormat output, since a different layout there yields null.

@@ -2,11 +2,15 @@
  * Holds one trade record as bindable properties, judging by captions such as 成交编号 (trade number)
  * and 委托编号 (order number). Each setter stores the value in its private field and then calls
  * RaisePropertyChanged with a lambda naming that same property, so code observing the object
- * through ObservableObject is told of each assignment. The getters return the fields unchanged,
- * and nothing is computed or validated. Most properties carry a LabelItem attribute with a Chinese
- * caption, and the three numeric trade values also carry a DecimalDigits count; CurrDate, CurrTime
- * and PositionStr carry none.
+ * through ObservableObject is told of each assignment. The getters of these properties return the
+ * fields unchanged, and no assigned value is validated. TradeDateTime and CurrDateTime are
+ * different: they are read-only, are computed from a date and a time property on each read, and
+ * are announced by the setters of those two parts. Most properties carry a LabelItem attribute
+ * with a Chinese caption, and the three numeric trade values also carry a DecimalDigits count;
+ * CurrDate, CurrTime, PositionStr and the two computed properties carry none.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 using PBOX.Domain.Models.Attributies;
 
@@ -14,6 +18,14 @@
 {
     public class F361591_Info : ObservableObject
     {
+        /// <summary>
+        /// Layouts understood when a date and a time are joined. The dates are ints such as 20240105,
+        /// and the times are text, either with colons or as six bare digits.
+        /// </summary>
+        private const string DateLayout = "yyyyMMdd";
+        private const int BareTimeLength = 6;
+        private static readonly string[] TimeLayouts = { "H:mm:ss", "HHmmss" };
+
         /// <summary>
         /// Backing fields start at the C# defaults (0 for numbers, null for strings) until a setter
         /// is called, and nothing in the class assigns them otherwise.
@@ -58,6 +70,8 @@
                 // wrong name. The call runs on every assignment, even when the new value equals
                 // the old one.
                 RaisePropertyChanged(() => InitDate);
+                // TradeDateTime is computed from this field, so its observers are told as well.
+                RaisePropertyChanged(() => TradeDateTime);
             }
         }
 
@@ -68,6 +82,7 @@
             {
                 curr_date = value;
                 RaisePropertyChanged(() => CurrDate);
+                RaisePropertyChanged(() => CurrDateTime);
             }
         }
 
@@ -78,6 +93,7 @@
             {
                 curr_time = value;
                 RaisePropertyChanged(() => CurrTime);
+                RaisePropertyChanged(() => CurrDateTime);
             }
         }
 
@@ -170,6 +186,7 @@
             {
                 business_time = value;
                 RaisePropertyChanged(() => BusinessTime);
+                RaisePropertyChanged(() => TradeDateTime);
             }
         }
 
@@ -267,5 +284,75 @@
                 RaisePropertyChanged(() => PositionStr);
             }
         }
+
+        /// <summary>
+        /// The moment of the trade, joined from InitDate and BusinessTime. It is null while either
+        /// part is missing or cannot be read.
+        /// </summary>
+        public DateTime? TradeDateTime
+        {
+            get { return JoinDateTime(init_date, business_time); }
+        }
+
+        /// <summary>
+        /// The moment joined from CurrDate and CurrTime, null under the same conditions as
+        /// TradeDateTime.
+        /// </summary>
+        public DateTime? CurrDateTime
+        {
+            get { return JoinDateTime(curr_date, curr_time); }
+        }
+
+        /// <summary>
+        /// A date without a readable time gives null and not midnight, because midnight would sort
+        /// the record ahead of every real trade of that day.
+        /// </summary>
+        private static DateTime? JoinDateTime(int date, string time)
+        {
+            DateTime day;
+            TimeSpan timeOfDay;
+            if (!TryReadDate(date, out day) || !TryReadTime(time, out timeOfDay))
+            {
+                return null;
+            }
+            return day.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// Exact parsing turns away 0, short numbers and impossible days such as 20240230 without
+        /// throwing.
+        /// </summary>
+        private static bool TryReadDate(int date, out DateTime day)
+        {
+            string text = date.ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(text, DateLayout, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
+
+        private static bool TryReadTime(string time, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            // Blank text must be refused before the padding below, which would make it midnight.
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+
+            string text = time.Trim();
+            if (text.IndexOf(':') < 0)
+            {
+                // A time that was once an int has lost its leading zero, as in 93005.
+                text = text.PadLeft(BareTimeLength, '0');
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
